DesClass repeats its provider setup. CreateEncryptDESCryptoServiceProvider and CreateDecryptDESCryptoServiceProvider are identical line for line, and each wraps two property assignments in a try/catch that only rethrows. Any change to how providers are configured, such as padding or mode, has to be made twice and kept in step by hand.

Separately, Encrypt and Decrypt end in catch blocks that rethrow with `throw e;`. That resets the stack trace to the catch line, so the frame inside the XML encryption code that actually failed is lost.

Provider configuration should live in one place. Exceptions from Encrypt and Decrypt should keep their original stack trace. Callers should see no other difference.

Right now the class builds its two providers through two public factory methods, CreateEncryptDESCryptoServiceProvider and CreateDecryptDESCryptoServiceProvider. Their bodies are the same apart from one blank line. Each news up a DESCryptoServiceProvider, assigns the static bytekey and byteiv to Key and IV inside a try block, and has a catch (Exception) whose only statement is throw. That catch does nothing except add nesting. Removing it changes no behaviour, because a bare rethrow hands the same exception, with the same trace, to the caller.

The duplication is the real weakness. If anyone sets Mode or Padding on the encrypt side, the decrypt side silently diverges unless the same line is copied over. DES only round-trips when both sides agree, so this is an easy way to break decryption without touching Decrypt at all. I want a single private static method, CreateDESCryptoServiceProvider, that owns the configuration.

I keep both public factory methods. They become one-line wrappers that return a fresh provider from the shared method. Other code may call them by name, so they keep their signatures. They still return a new, independent instance on each call rather than one shared object. The encryptor and decryptor properties therefore keep holding separate providers, as they do today.

I considered collapsing the two factories and having the constructor call the helper directly. The constructor does not need to change, though, since it already goes through the public factories. Dropping them could break callers outside the class, so delegation is the conservative choice. I make the helper static because it touches only the static key fields and no instance state.

The second spot is the end of Encrypt and Decrypt. Both wrap their bodies in a try whose catch is catch (Exception e) followed by throw e. Rethrowing the caught variable resets the exception's stack trace to that throw statement. A failure inside EncryptedXml.EncryptData, DecryptData, ReplaceElement or ReplaceData then looks as if it started in our own method.

I considered deleting those try blocks outright, as I do in the factories. That would re-indent every line of both method bodies for no gain in clarity. The smaller step is to write the catch the way the rest of the file already does: catch (Exception) with a bare throw. The exception object, its type and its message are exactly what callers get today, and now the original trace survives too.

Edge cases in the factories stay as they are. If initKeyInfo was never called, bytekey is null and the Key setter throws. Before, that exception passed through a catch-and-rethrow; now it propagates directly, so the type and message are identical. The same goes for a key or IV of the wrong length, which the setter rejects either way. Take key "12345678" and IV "abcdefgh": each yields eight ASCII bytes, and both the old and the new code produce providers with exactly those bytes as Key and IV. Take key "1234": the setter throws in both versions and nothing is caught and altered on the way out.

For Encrypt, suppose the named element exists but the algorithm is in a bad state. Before, the trace ends at the throw e line inside Encrypt. After, it still shows the frames within the XML encryption classes. The argument checks at the top of both methods are outside the try blocks and are not affected. Decrypt's early return when no EncryptedData element exists is also untouched.

A test should cover three things. Two providers obtained from the two public factory methods should carry identical Key and IV arrays. They should be distinct instances. An element encrypted with the encryptor should decrypt with the decryptor back to the original XML. A second test can force a failure inside Decrypt and assert that the exception's stack trace contains a frame below Decrypt itself.

@@ -43,32 +43,21 @@
 
 		public DESCryptoServiceProvider CreateEncryptDESCryptoServiceProvider()
 		{
-			DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-			try
-			{
-				cryptoProvider.Key = bytekey;
-				cryptoProvider.IV = byteiv;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-
-			return cryptoProvider;
+			return CreateDESCryptoServiceProvider();
 		}
 
 		public DESCryptoServiceProvider CreateDecryptDESCryptoServiceProvider()
 		{
+			return CreateDESCryptoServiceProvider();
+		}
+
+		// Both directions must share the same key material; each call
+		// still returns its own provider instance.
+		private static DESCryptoServiceProvider CreateDESCryptoServiceProvider()
+		{
 			DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-			try
-			{
-				cryptoProvider.Key = bytekey;
-				cryptoProvider.IV = byteiv;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			cryptoProvider.Key = bytekey;
+			cryptoProvider.IV = byteiv;
 			return cryptoProvider;
 		}
 
@@ -137,9 +126,9 @@
 				/////////////////////////////////////////////////
 				System.Security.Cryptography.Xml.EncryptedXml.ReplaceElement(elementToEncrypt, edElement, false);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				throw e;
+				throw;
 			}
 
 
@@ -182,9 +171,9 @@
 				// Replace the encryptedData element with the plaintext XML element.
 				exml.ReplaceData(encryptedElement, rgbOutput);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				throw e;
+				throw;
 			}
 		}
 		#endregion
